Leaving the reward card screen can go badly wrong when the saved progress is unexpected. If no level is saved for the current world, "continue" writes a negative level into the save and tries to load a stage named like "Stage1--99". "Retry" tries "Stage1--100". After level 10 of the last world, "continue" saves progress into a world that probably doesn't exist and asks for a scene that isn't there.

Continue and retry should never load a stage that isn't in the build or corrupt the save. In those cases they should return the player to the main menu. Normal progression must keep its saved values and scene names.

ContinueGame picks its behaviour from optionSelected. Option 1 sets the game state and rolls a level of 10 or more over to the next world by incrementing currentWorld_int and zeroing currentLevel_int. It then writes CurrentWorld and CurrentLevelWorld(world+1) = level+1 to PlayerPrefs and starts the WinManager loading coroutine with "Stage" + (world+1) + "-" + (level+1). Option 2 builds "Stage" + (world+1) + "-" + level without adding one and starts the same coroutine. Option 3 loads MainMenu. Anything else reloads the active scene. Nothing along options 1 and 2 checks that the level is real or that the named scene can be loaded.

There are two concrete ways in. First, when the CurrentLevelWorld key for the current world is missing, Start stores -100 in currentLevel_int. The comment says -100 is sent to analytics as is. ContinueGame then treats it as an ordinary level. With world 0 and option 1, the test against 10 fails, so it saves CurrentWorld 0 and CurrentLevelWorld1 = -99 and asks the loading screen for "Stage1--99". With option 2 it asks for "Stage1--100". The save is now wrong, and the player is sent toward a scene that surely isn't in the build, where the loading coroutine probably fails or hangs.

Second, the rollover has no upper bound. On the last world, level 10 rolls over to a world index with no stages. The code saves CurrentWorld pointing there, so the next launch probably starts from a world that doesn't exist, and it loads "StageN-1" for that missing world. Both cases need the same answer: don't write progress and don't try the load. Send the player to MainMenu, which is the one destination this screen always knows is valid.

For the existence test I'll use Application.CanStreamedLevelBeLoaded. It is part of UnityEngine, which the file already imports, and it answers whether a scene with that name is in the build settings. The alternative the code suggests is a hard-coded world count next to the "10" rule. That would duplicate knowledge about how many worlds ship and go stale the moment a world is added. Asking the build directly keeps the screen correct without extra bookkeeping.

I still want an explicit check for the unknown level rather than relying only on the scene test. "Stage1--99" would fail the build lookup anyway, but that would only be an accident of naming. The -100 value is a sentinel with a meaning. I'll give it a private constant, UnknownLevel, and use it both where Start assigns it and in a small HasSavedLevel helper. The literal -100 disappears, but the value stays the same, so the analytics event and the Start comment that names -100 remain accurate. The "MainMenu" scene name also gets a constant, since two paths now load it.

Structurally, options 1 and 2 are growing guards and early exits, so I'll move them out of the switch into ContinueToNextStage and RetryCurrentStage. Option 3 becomes a GoToMainMenu helper that sets GameState.Menu and loads MainMenu. Both fallbacks reuse it, so the fallback behaves exactly like choosing the menu, game state included. The default branch stays as it is. Scene-name building moves into StageSceneName(world, level), which returns "Stage" + (world + 1) + "-" + level. Option 1 passes the level it is about to save, and option 2 passes the saved level, so both produce the same strings as today.

There is one subtle point in option 1. Today it mutates currentWorld_int and currentLevel_int during the rollover. I'll compute nextWorld and nextLevel as locals instead. nextLevel is level+1, or 1 after a rollover, with nextWorld incremented. I'll only write PlayerPrefs once the target scene is known to be loadable. I deliberately won't store the advanced values back into the fields. If the fields advanced to the new level, a second press of continue before the scene changes would advance again and skip a stage. Today a non-rollover level isn't mutated, so repeated presses just rewrite the same save, and after a rollover the mutated fields also lead to the same save. Leaving the fields alone keeps repeated calls idempotent in both cases.

The saved values must not change for normal play, because saved games depend on that format. For world 0 level 3 with option 1, the code today writes CurrentWorld 0 and CurrentLevelWorld1 = 4 and loads "Stage1-4". The new code gets nextWorld 0 and nextLevel 4, so StageSceneName(0, 4) gives "Stage1-4", and it writes the same two keys with the same values. For world 0 level 10 today: CurrentWorld 1, CurrentLevelWorld2 = 1, "Stage2-1". New: nextWorld 1, nextLevel 1, the same keys and values and the same scene, assuming Stage2-1 is in the build. The rollover examples in the old case-1 comment still hold, so they move into the doc comment of ContinueToNextStage. Option 2's "world 0 level 3 loads Stage1-3" example moves with RetryCurrentStage.

Now the bad inputs under the new code. With the key missing (currentLevel_int -100) and option 1, HasSavedLevel is false. Nothing is written to PlayerPrefs and MainMenu loads with the state set to Menu. Option 2 with -100 does the same. On the last world at level 10, with no Stage(N+1)-1 in the build, CanLoadStage fails. The save is left as it was, which probably still points at the last world's final level, and the player lands on the main menu instead of a broken load.

The game-state assignment moves slightly. Today options 1 and 2 set GameState.Game before building the name. In the new methods it is set just before the coroutine starts, and only on the success path. On the fallback path GoToMainMenu sets Menu instead. Nothing in between reads the state, so the order doesn't matter. The fallback state matches the destination, where before it would have said Game while heading for a broken scene.

Other edge cases: a saved level of 0 with option 2 gives "Stage1-0", which the build check rejects, so that also falls back to the menu. A level of 0 with option 1 gives "Stage1-1", which is legitimate. Any other odd value that produces a name not in the build is caught by the same check, so the explicit sentinel test is a clarity measure, not the only line of defence. I'm not adding a PlayerPrefs.Save call or touching the key names, because those are the stored format saved games rely on.

Some comments become incomplete. The file header says ContinueGame picks the scene to load and saves progress when it moves forward. It needs a sentence saying it goes to MainMenu and saves nothing when the level is unknown or the stage isn't in the build. The optionSelected summary lists what each value does, so it also needs to say that options 1 and 2 fall back to MainMenu without saving in those cases. Callers that only invoke ContinueGame() compile unchanged. Their observable behaviour differs only where the target scene isn't loadable, which is exactly the behaviour being asked for.

A test should pin down the regressions and the fallback. With CurrentLevelWorld1 = 3, CurrentWorld 0 and option 1, the saved values should be 0 and 4. With level 10, the save should move to world 1 with CurrentLevelWorld2 = 1. With the level key deleted, option 1 must leave PlayerPrefs untouched and set the state to Menu. Tests will need the stage scenes in the build settings for the happy path, or the build check will route them to the menu too.

@@ -4,8 +4,9 @@
  * card on a stage "10". It shows that count and logs it to Unity Analytics. Each card click calls
  * ChooseCard, which counts picks down. Once none remain, or a world card was picked, every card
  * button is locked and the continue button appears. ContinueGame then uses optionSelected to pick
- * the scene to load, saving progress first when it moves forward. Card objects read stageBonds and
- * the sprite fields from here.
+ * the scene to load, saving progress first when it moves forward. When the saved level is unknown
+ * or the target stage is not in the build, it goes to MainMenu instead and saves nothing. Card
+ * objects read stageBonds and the sprite fields from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Selects the ContinueGame branch: 1 saves progress and loads the next stage, 2 loads the
     /// stage at the saved level number, 3 loads MainMenu, and any other value reloads the active
-    /// scene.
+    /// scene. Options 1 and 2 fall back to MainMenu, without saving, when no level is saved for the
+    /// world or the stage scene is not in the build.
     /// </summary>
     public int optionSelected;
     /// <summary>
@@ -52,6 +54,10 @@
     private int currentWorld_int;
     private int currentLevel_int;
 
+    // Value kept in currentLevel_int when no level has been saved for the current world.
+    private const int UnknownLevel = -100;
+    private const string MainMenuScene = "MainMenu";
+
     [SerializeField]
     private Color fondoNormal;
     [SerializeField]
@@ -83,7 +89,7 @@
             }
             else
             {
-                currentLevel_int = -100;
+                currentLevel_int = UnknownLevel;
             }
 
             // Stars map to picks as 1→1, 2→2, 3→4. A world-end stage always gives one pick. With
@@ -173,30 +179,13 @@
         switch (optionSelected)
         {
             case 1:
-                gameManager.gameState = GameManager.GameState.Game;
-                
-                // Level 10 or higher rolls over to the next world. For example, world 0 level 10
-                // saves CurrentWorld 1 and CurrentLevelWorld2 = 1, then loads "Stage2-1". World 0
-                // level 3 saves CurrentLevelWorld1 = 4 and loads "Stage1-4".
-                if (currentLevel_int >= 10)
-                {
-                    currentWorld_int++;
-                    currentLevel_int = 0;
-                 }
-
-                PlayerPrefs.SetInt("CurrentWorld", currentWorld_int);
-                PlayerPrefs.SetInt("CurrentLevelWorld" + (currentWorld_int + 1), currentLevel_int + 1);
-
-                StartCoroutine(gameManager.winUI.GetComponent<WinManager>().DisplayLoadingScreen("Stage" + (currentWorld_int+1) + "-" + (currentLevel_int+1)));
+                ContinueToNextStage();
                 break;
             case 2:
-                gameManager.gameState = GameManager.GameState.Game;
-                // Uses the saved level without adding one, so world 0 level 3 loads "Stage1-3".
-                StartCoroutine(gameManager.winUI.GetComponent<WinManager>().DisplayLoadingScreen("Stage" + (currentWorld_int+1) + "-"  + (currentLevel_int)));
+                RetryCurrentStage();
                 break;
             case 3:
-                gameManager.gameState = GameManager.GameState.Menu;
-                SceneManager.LoadScene("MainMenu");
+                GoToMainMenu();
                 break;
             default:
                 gameManager.gameState = GameManager.GameState.Game;
@@ -204,4 +193,90 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Saves progress and loads the stage after the current one. Level 10 or higher rolls over to
+    /// the next world. For example, world 0 level 10 saves CurrentWorld 1 and CurrentLevelWorld2 = 1,
+    /// then loads "Stage2-1". World 0 level 3 saves CurrentLevelWorld1 = 4 and loads "Stage1-4".
+    /// When no level is saved, or the next stage is not in the build (after the last world, for
+    /// example), nothing is saved and MainMenu is loaded instead.
+    /// </summary>
+    void ContinueToNextStage()
+    {
+        if (!HasSavedLevel())
+        {
+            GoToMainMenu();
+            return;
+        }
+
+        // Locals only, so pressing continue again before the scene changes saves the same values.
+        int nextWorld = currentWorld_int;
+        int nextLevel = currentLevel_int + 1;
+
+        if (currentLevel_int >= 10)
+        {
+            nextWorld++;
+            nextLevel = 1;
+        }
+
+        string sceneName = StageSceneName(nextWorld, nextLevel);
+
+        if (!CanLoadStage(sceneName))
+        {
+            GoToMainMenu();
+            return;
+        }
+
+        PlayerPrefs.SetInt("CurrentWorld", nextWorld);
+        PlayerPrefs.SetInt("CurrentLevelWorld" + (nextWorld + 1), nextLevel);
+
+        gameManager.gameState = GameManager.GameState.Game;
+        StartCoroutine(gameManager.winUI.GetComponent<WinManager>().DisplayLoadingScreen(sceneName));
+    }
+
+    /// <summary>
+    /// Loads the stage at the saved level number without adding one, so world 0 level 3 loads
+    /// "Stage1-3". Falls back to MainMenu when no level is saved or the stage is not in the build.
+    /// </summary>
+    void RetryCurrentStage()
+    {
+        string sceneName = StageSceneName(currentWorld_int, currentLevel_int);
+
+        if (!HasSavedLevel() || !CanLoadStage(sceneName))
+        {
+            GoToMainMenu();
+            return;
+        }
+
+        gameManager.gameState = GameManager.GameState.Game;
+        StartCoroutine(gameManager.winUI.GetComponent<WinManager>().DisplayLoadingScreen(sceneName));
+    }
+
+    void GoToMainMenu()
+    {
+        gameManager.gameState = GameManager.GameState.Menu;
+        SceneManager.LoadScene(MainMenuScene);
+    }
+
+    bool HasSavedLevel()
+    {
+        return currentLevel_int != UnknownLevel;
+    }
+
+    /// <summary>
+    /// Builds the stage scene name from a zero-based world and a level number, so world 0 level 4
+    /// gives "Stage1-4".
+    /// </summary>
+    string StageSceneName(int world, int level)
+    {
+        return "Stage" + (world + 1) + "-" + level;
+    }
+
+    /// <summary>
+    /// True when a scene with this name is in the build settings, so it can be loaded.
+    /// </summary>
+    bool CanLoadStage(string sceneName)
+    {
+        return Application.CanStreamedLevelBeLoaded(sceneName);
+    }
 }
